Code that displays the chest task copies its data as a value, and that copy goes stale as soon as a progress, award or expiry message, a new task or a reset arrives. Nothing in the chest data says that this happened. Let interested code be told when the stored task really changes through these update calls, with the cause and the values before and after. A repeated message that alters nothing should stay silent. Destroying the data should end the subscriptions without a notice. Existing callers must keep working exactly as they do.

TChestData keeps one TTaskInfo in a public field and patches it in place. TTaskInfo is a struct, and the header comment already admits the consequence: whoever copies it holds a snapshot and misses what comes later. ChestScene does exactly that with TTaskInfo info = TChestData.Instance.TaskInfo, so the weakness touches a real reader and not just a hypothetical one.

The update methods assign their fields and return. None of them returns a value or raises anything, so the only way to learn of a change is to read the field again and compare it by hand. Each reader would have to do that separately, and it still would not know whether the difference came from progress, an award, an expiry, a whole new task or a reset.

Take a stored task with Id "A1", Progress "1/3" and state tsNewTask, and a panel that copied it. A progress message for "A1" with Progress "2/3" arrives. Under the present lines TaskInfo.Progress becomes "2/3", the panel's copy stays at "1/3", and nothing connects the two. With the new lines the field takes the same value, and then every listener gets ticProgress, a before value with "1/3" and an after value with "2/3".

I considered turning TTaskInfo into a class so that all readers share one object. That would cure stale copies but break the meaning of every existing copy: a caller that relies on its own values staying put would see them move. A revision counter is gentler, yet it still leaves each reader polling. An event on TChestData fits better, because all the update methods live there and each already knows its own cause.

The event passes a cause, the values before and the values after. The cause is an enum with five members, one for each method that writes TaskInfo. I pass both snapshots because a listener often needs the old state, for instance to animate from one progress text to another, and by the time it runs the field already holds the new one. Since both are structs, a listener can keep them without any risk of them shifting later.

Notifying on every call would be simpler, but then a replayed message would look like news, and a listener that starts an animation would start it again. So the notifier compares before with the current TaskInfo across all seven fields and stays quiet when they match. If the "2/3" message comes a second time with the same hint and state, the present lines write the same values over themselves; the new lines do that too, and raise nothing.

Strings need a little care in that comparison. A freshly built TTaskInfo has null strings, while Reset sets them to string.Empty. Both mean there is no text, and IsValid treats both as an invalid Id. I therefore count null and empty as equal, so resetting a store that never held a task is probably silent, provided tsNone and twtNone are the zero values of their enums, which should be checked. Resetting the "A1" task raises ticReset once, and a second reset right after it raises nothing. Other text compares exactly, including letter case.

The matching rules stay where they are. UpdateTaskProgress only touches the task when the Ids agree ignoring case, and the notification sits inside that branch, so a message for another task neither changes nor announces anything. UpdateTaskExpired does not look at the Id in the data it is given, and I leave that alone, since a changed rule there would alter results for existing callers. It does mean an expiry applied to an empty store can produce ticExpired with an after value that is not valid, so listeners should look at IsValid before they show anything.

Lifetime is the part most likely to cause trouble. I make the event an instance member and not a static one, because a static event would keep finished scenes alive across DestroyData. Controller already calls DestroyData, and after it the next Instance access builds a new object. Clearing the event on the old object as it is dropped means a stray reference to it can no longer reach old listeners. I raise nothing at that moment, because teardown is a poor time to call into UI that may be half gone. The price is that a listener has to subscribe again on the new object, and the comments say so.

Listeners run synchronously, after the field holds its new values. If one throws, the exception reaches whoever called the update method, but the data is already complete. If one calls another update from inside its handler, the inner notification finishes before the remaining outer listeners are served, so those see the later change first. The snapshots keep each notice consistent in itself, and I do not think a queue is worth its weight here.

TaskInfo remains a public field, so code that writes to it directly still bypasses the event. Turning it into a property would break any caller that assigns one of its members through the instance, so I keep the field and state the limit beside the event. TaskAward is a separate field and is not covered either. No existing signature changes, and with no listener attached the notifier returns before it compares anything, so today's callers get the same stored values as before.

A test should subscribe a recorder and drive each of the five methods once, checking the cause, both snapshots and that TaskInfo already equals the after value inside the handler. It should also pin the silent cases: a repeated progress message, progress for a different Id, and a second reset. Finally, it should keep a reference to the old object across DestroyData, update it, and confirm that the recorder hears nothing while a subscription on the new Instance works.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's single copy of chest task state. TChestData is a lazily created singleton
  * whose TaskInfo struct is patched in place by progress, award and expiry updates. Because
- * TTaskInfo is a value type, a reader that copies it sees a snapshot and misses later changes. A
- * task counts as valid only while its Id is non-empty.
+ * TTaskInfo is a value type, a reader that copies it sees a snapshot and misses later changes
+ * unless it listens to TaskInfoChanged. A task counts as valid only while its Id is non-empty.
  */
 using System;
 using GameBase;
@@ -48,11 +48,28 @@
         }
     }
 
+    //任务信息变化的原因
+    public enum TTaskInfoChange
+    {
+        ticProgress,                            //任务进度更新
+        ticAward,                               //任务奖励更新
+        ticExpired,                             //任务超时
+        ticReplaced,                            //任务信息整体替换
+        ticReset                                //任务信息清空
+    }
+
+    //任务信息变化的通知，before和after分别为变化前后的快照
+    public delegate void TTaskInfoChangedHandler(TTaskInfoChange change, TTaskInfo before, TTaskInfo after);
+
     //宝箱数据
     public class TChestData
     {
         public TTaskInfo TaskInfo;
         public TTaskAward TaskAward;
+
+        // Raised after one of the methods below has really changed TaskInfo. Writing to the field
+        // directly raises nothing. Listeners belong to this object and are dropped by DestroyData.
+        public event TTaskInfoChangedHandler TaskInfoChanged;
 
         public bool IsSupport { get; set; }
         public static TChestData Instance
@@ -75,37 +92,76 @@
             // fields untouched.
             if (SysImport.strIsEqualIgnoreCase(TaskInfo.Id, progress.Id))
             {
+                TTaskInfo before = TaskInfo;
                 TaskInfo.HintMessage = progress.HintMessage;
                 TaskInfo.Progress = progress.Progress;
                 TaskInfo.TaskState = progress.TaskState;
+                NotifyTaskInfoChanged(TTaskInfoChange.ticProgress, before);
             }
         }
 
         public void UpdateAward(TTaskAward info)
         {
+            TTaskInfo before = TaskInfo;
             TaskInfo.HintMessage = info.HintMessage;
             TaskInfo.AwardType = info.AwardType;
             TaskInfo.AwardNum = info.Num;
+            NotifyTaskInfoChanged(TTaskInfoChange.ticAward, before);
         }
 
         public void UpdateTaskExpired(TTaskExpired data)
         {
             // Marking the state tsExpired makes ChestScene.didReceivedTaskInfo ignore this task if
             // it is replayed.
+            TTaskInfo before = TaskInfo;
             TaskInfo.TaskState = TTaskState.tsExpired;
             TaskInfo.HintMessage = data.HintMessage;
+            NotifyTaskInfoChanged(TTaskInfoChange.ticExpired, before);
         }
 
         public void UpdateTaskInfo(TTaskInfo taskInfo)
         {
             // Replaces the whole struct, so fields the message did not carry, such as AwardNum,
             // take their defaults.
+            TTaskInfo before = TaskInfo;
             TaskInfo = taskInfo;
+            NotifyTaskInfoChanged(TTaskInfoChange.ticReplaced, before);
         }
 
         public void ResetTaskInfo()
         {
+            TTaskInfo before = TaskInfo;
             TaskInfo.Reset();
+            NotifyTaskInfoChanged(TTaskInfoChange.ticReset, before);
+        }
+
+        // A replayed message that leaves every field as it was stays silent.
+        void NotifyTaskInfoChanged(TTaskInfoChange change, TTaskInfo before)
+        {
+            TTaskInfoChangedHandler handler = TaskInfoChanged;
+            if (handler == null)
+                return;
+
+            TTaskInfo after = TaskInfo;
+            if (!IsSameTaskInfo(before, after))
+                handler(change, before, after);
+        }
+
+        static bool IsSameTaskInfo(TTaskInfo a, TTaskInfo b)
+        {
+            return IsSameText(a.Id, b.Id)
+                && IsSameText(a.HintMessage, b.HintMessage)
+                && IsSameText(a.Description, b.Description)
+                && IsSameText(a.Progress, b.Progress)
+                && a.TaskState == b.TaskState
+                && a.AwardType == b.AwardType
+                && a.AwardNum == b.AwardNum;
+        }
+
+        // A new TTaskInfo holds null strings while Reset leaves empty ones; both mean no text.
+        static bool IsSameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         public TTaskState TaskState
@@ -116,7 +172,11 @@
         public static void DestroyData()
         {
             // The next Instance access builds a fresh object, with IsSupport false and no valid
-            // task.
+            // task. Nothing is raised here: listeners are dropped with the old object and have to
+            // subscribe again on the new one.
+            if (m_ChestData != null)
+                m_ChestData.TaskInfoChanged = null;
+
             m_ChestData = null;
         }
 
